The end-screen gaze menu is awkward to use. Dwell time carries over when the gaze slides from one label to another, so a label can fire much sooner than a second after you look at it. The previous label also stays red. Looking away into empty space leaves the red highlight and the timer frozen, ready to fire later. Exit can still trigger after a retry load has begun. The player also cannot tell how close a choice is to firing. The dwell should follow the label under the gaze and restart whenever the gaze moves to another label or to nothing. Only that label should be highlighted, and it should visibly fill up while the player looks at it. Once any load has started, the menu should stop reacting.

Right now Update casts a 200-unit ray forward and branches three times on the collider name. Each branch turns its own TextMesh red. It fires if `times > 1.0f` (plus `onoff` for Main and Retry) and otherwise adds `Time.deltaTime` to `times`. Only the final else branch, for a collider that is not one of the labels, whitens all three labels and zeroes `times`. The code has no notion of which label was hovered last frame, so one shared counter serves all three labels.

That shared counter is the root of the trouble. Say the player looks at Main for 0.6 s and then turns to Exit. Nothing zeroes `times` between the two, so the Exit branch starts at about 0.6 and fires after roughly another 0.4 s. GameMain also keeps its red colour, because only the catch-all branch whitens. Two labels are red at once and one of them fires early.

The second gap is the case where the raycast hits nothing at all. The whole body sits inside `if(Physics.Raycast(...))` and there is no else, so aiming at empty sky changes nothing. The label stays red and `times` is frozen at its value. When the player's gaze returns to a label, the old value is still there and the dwell completes early. The "reset when you look away" behaviour only works if something with a collider happens to be behind the labels.

The third problem is stated by the comment in the Exit branch: it does not test `onoff`. NewScene destroys the component, but retryScene only sets `onoff=false` and leaves the component alive while the async load runs. So once Retry has started loading, glancing at Exit for a second still calls NewScene("MAIN") and starts a second load on top of the first. Main and Retry are guarded, but they still keep recolouring and accumulating after the load has begun.

Finally, the instant switch to full red tells the player only that the label is hovered. It gives no hint of how much longer to hold the gaze, and for a gaze-only interface that feedback matters.

All of these point the same way. I'll restructure Update around the label that is currently hovered, instead of patching each branch. I'll keep a private `hovered` string holding the collider name of the label under the gaze, or null. Each frame I work out the new target, which is the collider name if it is one of Main, Exit and Retry, and null otherwise, including when the raycast misses. If the target differs from `hovered`, I store it, zero `times` and whiten every label. That one comparison covers switching between labels, looking at a non-label collider and looking at nothing. If nothing is hovered, the frame ends there.

When a label is hovered, I add `Time.deltaTime` to `times` and set that label's colour to `Color.Lerp(Color.white, Color.red, times / dwellTime)`. When `times > dwellTime`, the label is selected. Lerp clamps its factor to 0..1, so the colour reaches full red at the threshold and stays there. I'm adding a public `dwellTime` field with a default of 1.0f to replace the literal that appears in all three branches. With the default, the threshold matches today's one second, and scene-building code that adds the component and fills in the labels needs no change. Because the field has an initializer, AddComponent picks up the default.

To get rid of the triplication, two small helpers carry the name-to-thing mapping. `LabelFor` returns the TextMesh for "Main", "Exit" or "Retry" and null for anything else, so it also serves as the "is this a menu label" test. `Select` maps the same names to the existing actions: NewScene("Zombie_OPENING"), NewScene("MAIN") and StartCoroutine("retryScene"). The scene names and the way the retry coroutine is started stay exactly as they are. A third helper, `ResetLabels`, whitens all three labels, as the old catch-all branch did.

For the `onoff` problem, I'll put a single early return at the top of the raycast logic, after the debug ray is drawn. Both coroutines set `onoff=false` before their first yield, and StartCoroutine runs a coroutine synchronously up to its first yield. So `onoff` is already false by the time Select returns, and no later frame can start another load. That covers Exit during a retry load, which is the case the old comment warns about. That comment becomes false and goes. The header comment also has to describe the fill, the dwell reset and the fact that the menu ignores the gaze once `onoff` is cleared.

I considered a smaller fix that only adds resets: an else after the Raycast if, and an "if name changed, zero times" check in each branch. It would still need a remembered name, it would leave three copies of the colour and threshold logic, and the Exit guard would still be a separate special case. Tracking `hovered` with one selection path is about the same amount of code and removes the inconsistency altogether.

A few details need care. Labels whiten only when the target changes, so a steady gaze does not flicker. The last label coloured before a selection keeps its red, because the early return stops any further updates; that matches today, where the chosen label stays red while the load view appears. The order within a frame shifts slightly. The old code tested `times > 1.0f` before adding the frame's delta, while the new code adds first and then tests, so a selection can land one frame earlier. That is harmless. If a caller sets `dwellTime` to zero, Lerp receives infinity and clamps it to full red, and `times > 0` fires on the first hovered frame, so that case is still well defined.

Two examples. Gaze on Main for 0.6 s, then on Exit. Today Exit starts at about 0.6 with Main still red and fires after about 0.4 s more. With the new code the switch sets `hovered` to "Exit", zeroes `times` and whitens Main. Exit then fills from white, reaching roughly (1, 0.5, 0.5) at 0.5 s and full red at 1 s, where it fires. Gaze on Retry for 0.8 s, then at open sky, then back at Retry. Today Retry stays red and fires about 0.2 s after the gaze returns. Now the miss counts as a null target: Retry turns white, `times` goes to 0 and the full second starts again.

retryScene, NewScene and the public fields `times`, `num`, `onoff` and the three TextMesh slots keep their names and meaning, so code that builds the end screen and assigns GameMain, GameExit, GameRetry and loadView keeps working. Start only needs to set `hovered` to null beside the existing resets.

A play-mode test should pin down four things. A label only fires after a full `dwellTime` of continuous gaze, even straight after another label was hovered. Moving off every collider whitens the labels and restarts the count. Exactly one label is non-white at a time. And after Retry fires, gazing at Exit for longer than `dwellTime` starts no second load.

@@ -1,8 +1,10 @@
 /*
- * Gaze menu for the end screen: a 200-unit forward ray finds the hovered label, turns it red and
- * adds to times. After 1 s, Main loads Zombie_OPENING and Exit loads MAIN. Retry resets shared
+ * Gaze menu for the end screen: a 200-unit forward ray finds the hovered label. The label fades
+ * from white to red while the gaze rests on it and is chosen once the gaze has stayed for
+ * dwellTime seconds (1 s by default). Looking at another label, or at nothing, whitens all labels
+ * and restarts the timer. Main loads Zombie_OPENING and Exit loads MAIN. Retry resets shared
  * PlayManager and Respon state and reloads the level for the current stage. The coroutines clear
- * onoff, and NewScene also destroys this component.
+ * onoff, after which the menu ignores the gaze, and NewScene also destroys this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,15 @@
 		
 		public int num;
 		public bool onoff;
+		// Seconds the gaze has to rest on one label before it is chosen.
+		public float dwellTime = 1.0f;
+		// Collider name of the label currently under the gaze, or null.
+		private string hovered;
 		// Use this for initialization
 		void Start () {
 			times=0.0f;
 			onoff=true;
+			hovered=null;
 		}
 		
 		// Update is called once per frame
@@ -30,57 +37,82 @@
 			
 			RaycastHit hit;
 			
+			// Once a scene load has begun, the menu stops reacting to the gaze.
+			if(!onoff)
+			{
+				return;
+			}
+			
+			string target = null;
 			if(Physics.Raycast(transform.position,transform.forward,out hit,200.0f))
 			{
-				if(hit.collider.name == "Main")
+				if(LabelFor(hit.collider.name) != null)
 				{
-					//视线覆盖时变红
-					GameMain.color = Color.red;
-					if(times > 1.0f && onoff)
-					{
-						//使用协程异步的载入场景
-						StartCoroutine(NewScene("Zombie_OPENING"));
-					}
-					else
-					{
-						times +=Time.deltaTime;
-					}
+					target = hit.collider.name;
 				}
-				else if(hit.collider.name == "Exit")
-				{
+			}
+			
+			// Looking at a different label, or at nothing, restarts the dwell timer.
+			if(target != hovered)
+			{
+				hovered = target;
+				times = 0.0f;
+				ResetLabels();
+			}
 
-					GameExit.color = Color.red;
-					// Unlike Main and Retry, this branch does not check onoff. NewScene's
-					// Destroy(this) is what stops further Update calls.
-					if(times > 1.0f)
-					{
+			if(hovered == null)
+			{
+				return;
+			}
 						
-						StartCoroutine(NewScene("MAIN"));
-					}
-					else
-					{
-						times +=Time.deltaTime;
-					}
-				}
-				else if(hit.collider.name == "Retry")
-				{
-					GameRetry.color = Color.red;
-					if(times > 1.0f && onoff)
-					{
-						StartCoroutine("retryScene");
-					}
-					else
-					{
-						times +=Time.deltaTime;
-					}
-				}
-				else
-				{
-					GameMain.color = Color.white;
-					GameExit.color = Color.white;
-					times= 0.0f;
-					GameRetry.color = Color.white;
-				}
+			// The hovered label fills from white to red as the dwell time runs out.
+			times += Time.deltaTime;
+			LabelFor(hovered).color = Color.Lerp(Color.white, Color.red, times / dwellTime);
+			if(times > dwellTime)
+			{
+				Select(hovered);
+			}
+		}
+		
+		// Returns the label a collider name stands for, or null if it is not a menu item.
+		TextMesh LabelFor(string label)
+		{
+			if(label == "Main")
+			{
+				return GameMain;
+			}
+			if(label == "Exit")
+			{
+				return GameExit;
+			}
+			if(label == "Retry")
+			{
+				return GameRetry;
+			}
+			return null;
+		}
+		
+		void ResetLabels()
+		{
+			GameMain.color = Color.white;
+			GameExit.color = Color.white;
+			GameRetry.color = Color.white;
+		}
+		
+		void Select(string label)
+		{
+			if(label == "Main")
+			{
+				//使用协程异步的载入场景
+				StartCoroutine(NewScene("Zombie_OPENING"));
+			}
+			else if(label == "Exit")
+			{
+				StartCoroutine(NewScene("MAIN"));
+			}
+			else if(label == "Retry")
+			{
+				StartCoroutine("retryScene");
 			}
 		}
 
